Chips, segment buttons, the date drop-down, toggle buttons in the on state, links and the search field have no theme resource for their disabled look. A theme can style them chosen, unchosen, hovered or pressed, but it cannot give them a separate disabled brush. The range slider, rating stars, wheel text and icons already have one. Please add disabled-state key names for these controls. They should follow the existing Aus naming, with each key a separate "Theme." resource. No existing key should change its name or start sharing a resource with another. The comments that count or list these keys must stay accurate.

This class holds typed resource keys and nothing else. Most fields are created with new("Theme." plus the field name), which makes each one a separate resource name with its own value. A second group is copied from Farben, so the field here and the Farben field name the same resource. The file already has a convention for the disabled state: an Aus suffix on a name of its own. BereichsreglerSpurAus, BewertungAus, IconAus and WalzeTextAus all follow it. The comment on BereichsreglerSpurAus says so directly: it is a separate key, not derived from BereichsreglerSpur.

That convention stops partway. The Chip group has six keys: fill, border and text, each in a plain and a Gewaehlt form. Its own comment says a new state would need a new pair of keys. The Segment group has Gewaehlt partners for fill and text only. The Datumsklappe has fill and border. Umschaltknopf has only UmschaltknopfAn. The Verweis group has normal, hover, pressed and visited, and its comment counts them as four names. Suchfeld has fill and border.

For all of these, a theme has no name under which to put a disabled brush. Its only choice is to set the plain key, and that value then applies to both the enabled and disabled look.

Elsewhere in the program, controls use the Aus keys in a consistent way. The range slider returns its own Background while enabled. Otherwise it looks up BereichsreglerSpurAus with a null default. The rating bar looks up BewertungAus the same way. So the missing piece for the controls listed above is the name itself. Once a name exists, a control can look it up and fall back when the theme leaves it empty. Wiring up those lookups belongs in the controls. This work is only to create the names, because this class names where a brush is found and never chooses one.

I add these keys, each created with new and its quoted text:
- ChipFlaecheAus, ChipRandAus and ChipTextAus, so the Chip set becomes three triples instead of two pairs.
- SegmentFlaecheAus and SegmentTextAus.
- DatumsklappeFlaecheAus and DatumsklappeRandAus.
- UmschaltknopfAnAus.
- VerweisAus.
- SuchfeldFlaecheAus and SuchfeldRandAus.

Each quoted text is "Theme." followed by the exact field name. For example, ChipTextAus gets "Theme.ChipTextAus", and that string is what identifies the resource.

One alternative would take these from the general Farben keys, such as ThemeFarben.TextAus = Farben.TextAus, FlaecheAus = Farben.FlaecheAus or AkzentAus = Farben.AkzentAus. That would tie a disabled chip's text to every other disabled text. It would also contradict how the file treats the existing control-specific Aus keys, which are all created here. Controls can still fall back to the general keys when a theme leaves the specific one empty, and the dock colours already fall back in that style.

Another alternative would derive the Aus name from the base key at runtime. That would break the rule that only the quoted text names a resource. It would also put logic into a class that the class summary says contains none.

I also leave some borders alone. SegmentRand and SegmentTrenner stay single, and the Segment comment keeps saying that border and divider have no state-specific name. That comment still has to change, though, because fill and text now have Aus partners as well as Gewaehlt ones. I rewrite it to say that, and to say the border and divider have no variant for either the chosen or the disabled case.

Other comments would become false and need fixing. The Chip summary must say nine keys in plain, Gewaehlt and Aus triples instead of six in pairs. The Verweis summary must list five names: normal, hover, pressed, visited and disabled. The VerweisBesucht comment says it is one of four names with no hover or pressed variant. It becomes one of five, with no hover, pressed or disabled variant of its own. The Datumsklappe comment says only fill and border exist and there is no text key. That stays true, but I extend it to mention the Aus partners. The SuchsymbolFarbe comment says it is separate from SuchfeldFlaeche and SuchfeldRand, and I add that it is also separate from their disabled partners.

Name clashes need a check. ChipTextAus and SegmentTextAus must not be confused with the existing TextAus field, which is Farben.TextAus. They are different identifiers with different quoted texts, so there is no clash. None of the new field names match an existing one. UmschaltknopfAnAus reads oddly, but it follows the pattern: the base key UmschaltknopfAn plus Aus. I add a comment that it is the on-state fill of a disabled toggle, not an off state.

Static initialisation is not affected. Every new field is created with new and reads nothing from Farben, so where it sits in declaration order does not matter. The fields that copy from Farben keep their positions and values.

Here is a concrete case. Today, a theme that wants a grey fill for a disabled chip can only set "Theme.ChipFlaeche". That also greys out every enabled, unchosen chip. After the change, the theme can put the grey brush under "Theme.ChipFlaecheAus" and leave "Theme.ChipFlaeche" as it is. The two lookups resolve to different resources.

A link works the same way. Today ThemeFarben.VerweisGedrueckt names "Theme.VerweisGedrueckt", and there is no name for a disabled link. After the change, ThemeFarben.VerweisAus names "Theme.VerweisAus". That is a separate entry, which a link control can look up once it is disabled.

No caller changes. Every existing field keeps its type, its name and its quoted text. All current lookups therefore compile and resolve exactly as before. That covers AndockTitelAktiv falling back to Akzent, AssistentKreise read as a bool with a false default, and the CodeSchluesselwort through CodeVariable brushes. The additions are all Brush keys, so the class summary stays accurate when it says every field is a Brush key except AssistentKreise.

A test should check two things for each new field. First, its resource name is "Theme." plus the field name; RessourcenSchluessel probably exposes that name, and this still has to be checked. Second, the name differs from its base key. ChipTextAus must differ from ChipText and from ThemeFarben.TextAus, and SegmentFlaecheAus must differ from SegmentFlaeche. The test should also confirm that existing keys such as ThemeFarben.TextAus still compare equal to their Farben sources.

@@ -37,9 +37,9 @@
     public static readonly RessourcenSchluessel<bool> AssistentKreise = new("Theme.AssistentKreise");
 
     /// <summary>
-    /// The six Chip keys form plain and Gewaehlt pairs for fill, border and text. Each half of a
-    /// pair is its own name, so the chosen and unchosen looks are set independently, and a new
-    /// state would need a new pair of keys.
+    /// The nine Chip keys form plain, Gewaehlt and Aus triples for fill, border and text. Each
+    /// member of a triple is its own name, so the unchosen, chosen and disabled looks are set
+    /// independently, and a further state would need a further set of three keys.
     /// </summary>
     public static readonly RessourcenSchluessel<Wellavik.UI.Media.Brush> ChipFlaeche = new("Theme.ChipFlaeche");
 
@@ -54,9 +54,24 @@
     public static readonly RessourcenSchluessel<Wellavik.UI.Media.Brush> ChipTextGewaehlt = new("Theme.ChipTextGewaehlt");
 
     /// <summary>
-    /// The Segment keys only partly mirror the Chip pattern: fill and text have Gewaehlt partners,
-    /// but SegmentRand and SegmentTrenner exist once each, so border and divider have no
-    /// state-specific name.
+    /// ChipFlaecheAus is the fill of a disabled chip. Like the Gewaehlt keys it is a name of its
+    /// own; nothing here falls back from it to ChipFlaeche, so whether an unset value is replaced
+    /// by the plain fill is up to the control that looks it up.
+    /// </summary>
+    public static readonly RessourcenSchluessel<Wellavik.UI.Media.Brush> ChipFlaecheAus = new("Theme.ChipFlaecheAus");
+
+    public static readonly RessourcenSchluessel<Wellavik.UI.Media.Brush> ChipRandAus = new("Theme.ChipRandAus");
+
+    /// <summary>
+    /// ChipTextAus is distinct from the general TextAus further down, which takes Farben.TextAus,
+    /// so the text of a disabled chip can differ from disabled text elsewhere.
+    /// </summary>
+    public static readonly RessourcenSchluessel<Wellavik.UI.Media.Brush> ChipTextAus = new("Theme.ChipTextAus");
+
+    /// <summary>
+    /// The Segment keys only partly mirror the Chip pattern: fill and text have Gewaehlt and Aus
+    /// partners, but SegmentRand and SegmentTrenner exist once each, so border and divider have no
+    /// state-specific name, neither for the chosen nor for the disabled case.
     /// </summary>
     public static readonly RessourcenSchluessel<Wellavik.UI.Media.Brush> SegmentFlaeche = new("Theme.SegmentFlaeche");
 
@@ -69,6 +84,14 @@
     public static readonly RessourcenSchluessel<Wellavik.UI.Media.Brush> SegmentTextGewaehlt = new("Theme.SegmentTextGewaehlt");
 
     public static readonly RessourcenSchluessel<Wellavik.UI.Media.Brush> SegmentTrenner = new("Theme.SegmentTrenner");
+
+    /// <summary>
+    /// SegmentFlaecheAus and SegmentTextAus are the disabled fill and text of a segment, each a
+    /// separate name next to the plain and Gewaehlt keys above.
+    /// </summary>
+    public static readonly RessourcenSchluessel<Wellavik.UI.Media.Brush> SegmentFlaecheAus = new("Theme.SegmentFlaecheAus");
+
+    public static readonly RessourcenSchluessel<Wellavik.UI.Media.Brush> SegmentTextAus = new("Theme.SegmentTextAus");
 
     // Bereichsregler
     public static readonly RessourcenSchluessel<Wellavik.UI.Media.Brush> BereichsreglerSpur = new("Theme.BereichsreglerSpur");
@@ -114,9 +137,12 @@
     // Datumsklappe
     public static readonly RessourcenSchluessel<Wellavik.UI.Media.Brush> DatumsklappeFlaeche = new("Theme.DatumsklappeFlaeche");
     /// <summary>
-    /// Only fill and border keys exist for the Datumsklappe; it has no text key in this group.
+    /// Only fill and border keys exist for the Datumsklappe, each with an Aus partner for the
+    /// disabled case; it has no text key in this group.
     /// </summary>
     public static readonly RessourcenSchluessel<Wellavik.UI.Media.Brush> DatumsklappeRand = new("Theme.DatumsklappeRand");
+    public static readonly RessourcenSchluessel<Wellavik.UI.Media.Brush> DatumsklappeFlaecheAus = new("Theme.DatumsklappeFlaecheAus");
+    public static readonly RessourcenSchluessel<Wellavik.UI.Media.Brush> DatumsklappeRandAus = new("Theme.DatumsklappeRandAus");
 
     // Segmentauswahl
     public static readonly RessourcenSchluessel<Wellavik.UI.Media.Brush> SegmentAuswahlFlaeche = new("Theme.SegmentAuswahlFlaeche");
@@ -307,6 +333,12 @@
     // Umschaltknopf
     public static readonly RessourcenSchluessel<Wellavik.UI.Media.Brush> UmschaltknopfAn = new("Theme.UmschaltknopfAn");
 
+    /// <summary>
+    /// UmschaltknopfAnAus is the on-state fill of a disabled toggle, not an off state; it is a
+    /// separate name from UmschaltknopfAn and from the general AkzentAus further down.
+    /// </summary>
+    public static readonly RessourcenSchluessel<Wellavik.UI.Media.Brush> UmschaltknopfAnAus = new("Theme.UmschaltknopfAnAus");
+
     // Liste, Auszug (tree)
     public static readonly RessourcenSchluessel<Wellavik.UI.Media.Brush> ZeileUeber = new("Theme.ZeileUeber");
 
@@ -377,14 +409,21 @@
     public static readonly RessourcenSchluessel<Wellavik.UI.Media.Brush> VerweisUeber = new("Theme.VerweisUeber");
 
     /// <summary>
-    /// The Verweis keys cover normal, hover, pressed and visited as four separate names.
+    /// The Verweis keys cover normal, hover, pressed, visited and disabled as five separate names.
     /// </summary>
     public static readonly RessourcenSchluessel<Wellavik.UI.Media.Brush> VerweisGedrueckt = new("Theme.VerweisGedrueckt");
 
     /// <summary>
-    /// VerweisBesucht is one of these four names and has no hover or pressed variant of its own.
+    /// VerweisBesucht is one of these five names and has no hover, pressed or disabled variant of
+    /// its own.
     /// </summary>
     public static readonly RessourcenSchluessel<Wellavik.UI.Media.Brush> VerweisBesucht = new("Theme.VerweisBesucht");
+
+    /// <summary>
+    /// VerweisAus is the brush of a disabled link, whether or not it was visited; it is not
+    /// derived from Verweis or VerweisBesucht.
+    /// </summary>
+    public static readonly RessourcenSchluessel<Wellavik.UI.Media.Brush> VerweisAus = new("Theme.VerweisAus");
 
     // Vorschlagsband, Suchband
     public static readonly RessourcenSchluessel<Wellavik.UI.Media.Brush> VorschlagFlaeche = new("Theme.VorschlagFlaeche");
@@ -401,8 +440,16 @@
     public static readonly RessourcenSchluessel<Wellavik.UI.Media.Brush> SuchfeldRand = new("Theme.SuchfeldRand");
 
     /// <summary>
+    /// SuchfeldFlaecheAus and SuchfeldRandAus are the fill and border of a disabled search field,
+    /// a pair of their own next to SuchfeldFlaeche and SuchfeldRand.
+    /// </summary>
+    public static readonly RessourcenSchluessel<Wellavik.UI.Media.Brush> SuchfeldFlaecheAus = new("Theme.SuchfeldFlaecheAus");
+
+    public static readonly RessourcenSchluessel<Wellavik.UI.Media.Brush> SuchfeldRandAus = new("Theme.SuchfeldRandAus");
+
+    /// <summary>
     /// SuchsymbolFarbe and LoeschknopfFarbe are separate names from SuchfeldFlaeche and
-    /// SuchfeldRand.
+    /// SuchfeldRand and from their Aus partners.
     /// </summary>
     public static readonly RessourcenSchluessel<Wellavik.UI.Media.Brush> SuchsymbolFarbe = new("Theme.SuchsymbolFarbe");
 
